Clearing a function ban that is missing or already expired still waits for the ban mutex, although there is nothing to write. That mutex is named by gds and function only, so these calls queue with real bans on every other scope. The mutex is also held while the warning is logged.

Make such unbans return without the mutex, and hold it no longer than the load and save need. It is acceptable that an unban with nothing to clear now succeeds even when the mutex is unavailable, and does not wait for a ban still being written. Clearing an active ban, the stored reasons and the log texts stay as they are.

The cost that matters here is the mutex, not the arithmetic around it. `MutexName(gds, functionName)` takes no scope, so all writers for one function of one gds share a single lock, whichever scope they touch. It comes from the core client with a timeout of 10 * 1000, so it is probably a remote call even when nobody else wants it. Anything done needlessly under that lock is paid for by unrelated scopes.

I know that the program bans an EMD lookup for five minutes per document number when it times out. Timeouts tend to come in bursts, so many bans with different scopes can arrive together and line up on one lock. That is the path I want to keep short, because each of those callers has already lost time to the timeout itself.

There are two avoidable loads on that lock. The first is an unban with nothing to clear. `UnBanAsync` takes the mutex, loads the ban, finds it null or with `BanEndUtc` in the past, and returns true without saving. The lock protects a read-modify-write, and in this case there is no write. The second is logging: both ban methods and both unban methods call `_logger.Warning` inside the using block, so a slow log sink prolongs the lock for everybody waiting.

For the first, I look at the ban before asking for the mutex. If it is missing or expired, the method returns true straight away. If it is active, the method goes on as it does today: it takes the lock, loads the ban again and decides on that second load. The second load is essential, since another process may extend or clear the ban between the look and the lock. Writing back the object from the first look could overwrite a newer reason text.

Take a ban that ends at 12:00 and an unban at 13:00. Under the present lines the call waits for the mutex, loads the ban, sees 12:00 < 13:00 and returns true; if the mutex cannot be obtained it logs a warning and returns false. Under the new lines it makes one load, sees the same comparison and returns true, with no mutex call at all. The true answer is also the more accurate one when the lock service is down, because nothing is banned.

Now take a ban that ends at 12:00 and an unban at 11:00. Both versions take the lock, set `BanEndUtc` to 11:00, save and return the save result. The new lines load the ban twice instead of once. That is the price of the change, and I accept it: one extra load outside the lock delays only the caller that has something to clear, while the saved mutex wait helps everybody in the queue.

The look must not introduce new failures. Today a cancelled token or a broken mutex ends in a logged warning and false, while a failing load under the lock reaches the caller as an exception. If the early load simply threw, a cancelled unban could start throwing where it used to return false. So the look catches its own exception, writes a debug entry and answers that there may be something to clear. The locked path then runs and reports the problem exactly as it does now.

There is a narrow ordering difference. Suppose a ban for the same scope is being written while an unban arrives. Today the unban waits and then clears the fresh ban; with the look it may see no ban yet, return true, and the ban lands just afterwards. That is the same outcome as an unban arriving slightly earlier, which is possible today too, so I do not regard it as a loss of correctness. It is still a difference that somebody may notice, so it belongs in the description of the work.

`GdsFunctionBan.IsBanned` looks like a tempting ready-made check for the early look. I avoid it because a check made before every call to a remote system probably favours speed and may answer from a cache. A stale no would make the unban report success while the ban is still stored. The look therefore uses `ObjectFabric.GetObject` with the same arguments as the locked load. It is worth checking that those arguments really go to storage each time, because the second load relies on that as well.

The other obvious idea is to put the scope into the mutex name, which would remove the contention altogether. I leave it alone because that name is an agreement between all running processes. During a rollout, old and new processes would lock different names for the same ban and could overwrite each other's reason history. Scopes may also contain text that the lock service does not accept. Shortening the use of the lock gets much of the benefit with none of that risk.

For the logging, each method keeps the save result in a local variable and writes the warning after the using block has ended. The condition is unchanged: a warning only when the save succeeds. `Ban` still returns the requested end when saving fails, and the unban methods still return false in that case. In `BanAsync` the end value has to be declared outside the block as well, but it is still computed after the lock and the load, so the term keeps counting from the same moment.

One consequence is that warnings from two processes can appear in a different order from their saves, since the lock no longer covers them. Another is that if releasing the mutex throws, the warning is not written, although the ban is saved; the exception still reaches the caller as it does now. Both seem fair, because the stored record and not the log line is what decides whether a function is banned.

The extension and clearing notes stay where they are. Composing them is string work in memory, tiny beside a load and a save, and moving it ahead of the lock would change the timestamps that end up in the stored text. The comment at the top of the file does need mending, since it says that each write path first takes the mutex, and an unban now looks first.

Tests should pin down that an unban of a missing ban and of an expired ban returns true without asking for the mutex, in both the synchronous and the asynchronous form. An active ban should still be cleared under the lock, and still give false when the mutex cannot be obtained. A failing early look should fall through to the locked path rather than throw. Last, a ban extended between the look and the lock should keep its newest reason text, and the warning should be written only after the mutex is released.

@@ -1,7 +1,9 @@
 /*
  * Records, extends and clears time-limited bans on a GDS function within a scope, stored as
- * GdsFunctionBan objects loaded and saved through ObjectFabric. Each write path first takes a
- * named mutex from the core client, then loads the ban by its id. It either starts a fresh ban or
+ * GdsFunctionBan objects loaded and saved through ObjectFabric. An unban first looks at the ban
+ * without a lock and returns at once when there is nothing to clear. Every write takes a named
+ * mutex from the core client, then loads the ban by its id; the mutex covers only the load and the
+ * save, and the outcome is logged after it is released. A write either starts a fresh ban or
  * extends or clears the live one, appends a timestamped note to BanReason and saves. A mutex
  * failure is logged and returned as DateTime.MinValue for bans or false for unbans rather than
  * thrown. Ban checks delegate to GdsFunctionBan, and a singleton job periodically deletes old ban
@@ -42,6 +44,7 @@
     public static DateTime Ban(DataContext context, GdsEnum gds, string functionName, string banScope, DateTime? banEndUtc = null, string banReason = null)
     {
         MutexLock mutexLock;
+        bool saved;
         // A null end defaults to 24 hours after UnitTestHelpers.UtcNow.
         banEndUtc ??= UnitTestHelpers.UtcNow.AddHours(24);
         try
@@ -82,13 +85,16 @@
                 // shorten an active ban.
                 ban.BanEndUtc = banEndUtc.Value;
             }
-            // The save result only decides whether the warning is logged; the requested end is
-            // returned even when saving fails.
-            if (ban.Save(context, false))
-                _logger.Warning("Function banned. {FunctionName}@{BanScope} till {BanEnd} UTC", functionName, banScope, banEndUtc);
-
-            return banEndUtc.Value;
-        }
+            saved = ban.Save(context, false);
+        }
+
+        // The warning is written after the mutex is released, so a slow log sink does not hold up
+        // writers on other scopes. The save result only decides whether it is logged; the
+        // requested end is returned even when saving fails.
+        if (saved)
+            _logger.Warning("Function banned. {FunctionName}@{BanScope} till {BanEnd} UTC", functionName, banScope, banEndUtc);
+
+        return banEndUtc.Value;
     }
 
     /// <summary>
@@ -108,12 +114,14 @@
             return DateTime.MinValue;
         }
 
+        DateTime banEndUtc;
+        bool saved;
         await using (mutexLock)
         {
             var ban = await ObjectFabric.GetObjectAsync<GdsFunctionBan>(GdsFunctionBan.MakeId(gds, functionName, banScope), context, true, ct, false, false).ConfigureAwait(false);
             // The end is computed after the lock and load, so the term counts from then rather
             // than from the call, with the same 24-hour fallback for a non-positive term.
-            var banEndUtc = banTerm <= TimeSpan.Zero ? DateTime.UtcNow.AddHours(24) : DateTime.UtcNow.Add(banTerm);
+            banEndUtc = banTerm <= TimeSpan.Zero ? DateTime.UtcNow.AddHours(24) : DateTime.UtcNow.Add(banTerm);
 
             if (ban is null || ban.BanEndUtc < DateTime.UtcNow)
             {
@@ -129,11 +137,14 @@
                     ban.BanReason += $"\n{DateTime.UtcNow:u} Extension of the ban.\n{banReason}";
                 ban.BanEndUtc = banEndUtc;
             }
-            if (await ban.SaveAsync(context, false, ct).ConfigureAwait(false))
-                _logger.Warning("Function banned. {FunctionName}@{BanScope} till {BanEnd} UTC", functionName, banScope, banEndUtc);
-
-            return banEndUtc;
-        }
+            saved = await ban.SaveAsync(context, false, ct).ConfigureAwait(false);
+        }
+
+        // Logged after the mutex is released, as in the synchronous overload.
+        if (saved)
+            _logger.Warning("Function banned. {FunctionName}@{BanScope} till {BanEnd} UTC", functionName, banScope, banEndUtc);
+
+        return banEndUtc;
     }
 
     /// <summary>
@@ -167,6 +178,12 @@
     /// </summary>
     public static async Task<bool> UnBanAsync(DataContext context, GdsEnum gds, string functionName, string banScope, CancellationToken ct)
     {
+        // The mutex is shared by all scopes of the function, so it is not taken when there is
+        // nothing to write.
+        if (!await HasBanToClearAsync(context, gds, functionName, banScope, ct).ConfigureAwait(false))
+            return true;
+
+        bool cleared;
         MutexLock mutexLock;
         try
         {
@@ -180,6 +197,7 @@
 
         await using (mutexLock)
         {
+            // Loaded again, because the ban may have changed while the mutex was awaited.
             var ban = await ObjectFabric.GetObjectAsync<GdsFunctionBan>(GdsFunctionBan.MakeId(gds, functionName, banScope), context, true, ct, false, false).ConfigureAwait(false);
 
             // A missing or already expired ban counts as successfully cleared and nothing is
@@ -203,19 +221,16 @@
                 // Clearing sets the end to now instead of deleting the record, so the record
                 // remains until the cleanup job removes it.
                 ban.BanEndUtc = utcNow;
-                if (await ban.SaveAsync(context, false, ct).ConfigureAwait(false))
-                {
-                    _logger.Warning("Function ban cleared. {FunctionName}@{BanScope}", functionName, banScope);
-                    return true;
-                }
-                else
-                {
-                    // False here means the ban was found active but the cleared state could not be
-                    // saved.
-                    return false;
-                }
-            }
-        }
+                cleared = await ban.SaveAsync(context, false, ct).ConfigureAwait(false);
+            }
+        }
+
+        // Logged after the mutex is released, as for bans.
+        if (cleared)
+            _logger.Warning("Function ban cleared. {FunctionName}@{BanScope}", functionName, banScope);
+
+        // False here means the ban was found active but the cleared state could not be saved.
+        return cleared;
     }
 
     /// <summary>
@@ -223,6 +238,11 @@
     /// </summary>
     public static bool UnBan(DataContext context, GdsEnum gds, string functionName, string banScope)
     {
+        // As in UnBanAsync, the shared mutex is not taken when there is nothing to write.
+        if (!HasBanToClear(context, gds, functionName, banScope))
+            return true;
+
+        bool cleared;
         MutexLock mutexLock;
         try
         {
@@ -255,17 +275,52 @@
                     ban.BanReason += $"\n{utcNow:u} Clear ban.";
 
                 ban.BanEndUtc = utcNow;
-                // Only a successful save reports true; a failed save leaves the stored ban active.
-                if (ban.Save(context, false))
-                {
-                    _logger.Warning("Function ban cleared. {FunctionName}@{BanScope}", functionName, banScope);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                cleared = ban.Save(context, false);
+            }
+        }
+
+        // Logged after the mutex is released, as for bans.
+        if (cleared)
+            _logger.Warning("Function ban cleared. {FunctionName}@{BanScope}", functionName, banScope);
+
+        // Only a successful save reports true; a failed save leaves the stored ban active.
+        return cleared;
+    }
+
+    /// <summary>
+    /// Looks at the stored ban without the mutex; false only when it is missing or already expired.
+    /// The answer may be outdated by the time the mutex is taken, so a caller that goes on to write
+    /// has to load the ban again under the mutex.
+    /// </summary>
+    private static bool HasBanToClear(DataContext context, GdsEnum gds, string functionName, string banScope)
+    {
+        try
+        {
+            var ban = ObjectFabric.GetObject<GdsFunctionBan>(GdsFunctionBan.MakeId(gds, functionName, banScope), context, true, false, false);
+            return ban is not null && ban.BanEndUtc >= DateTime.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            // A failed look decides nothing: the locked path runs and reports the problem itself.
+            _logger.Debug(ex, "Cannot look up function ban without mutex. {FunctionName}@{BanScope}", functionName, banScope);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of HasBanToClear; a cancellation is also left to the locked path.
+    /// </summary>
+    private static async Task<bool> HasBanToClearAsync(DataContext context, GdsEnum gds, string functionName, string banScope, CancellationToken ct)
+    {
+        try
+        {
+            var ban = await ObjectFabric.GetObjectAsync<GdsFunctionBan>(GdsFunctionBan.MakeId(gds, functionName, banScope), context, true, ct, false, false).ConfigureAwait(false);
+            return ban is not null && ban.BanEndUtc >= DateTime.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Cannot look up function ban without mutex. {FunctionName}@{BanScope}", functionName, banScope);
+            return true;
         }
     }
 
